Commands decorated with analytics tracking are asked whether they can execute every time a bound control refreshes its enabled state, which adds up on screens with many bound controls. When the caller gives no predicate, each of those queries still runs a callback whose answer is always true. Make the query as cheap as possible for commands decorated without a predicate, in both overloads. Commands decorated with a predicate, the order of execution and tracking, and the kind of command returned must stay as they are.

Both TrackableCommand overloads finish the same way: they build a Xamarin.Forms.Command from a lambda that runs the wrapped command and then the tracking call, and they pass canExecute ?? (sender => true) as the second argument. The parameter defaults to null, so a caller who leaves it out gets a command carrying a predicate that can only say yes. Every CanExecute query on that command then makes a delegate call to learn something that was already settled when the command was built.

The cost per query is small, and I don't want to oversell it. But CanExecute is the member that gets called repeatedly: controls ask when a command is bound and again when CanExecuteChanged fires, and in recycled list cells that probably happens many times during a scroll. Execute runs once per tap, so the query side is the path worth trimming. Allocation isn't the problem here, because sender => true captures nothing and the C# compiler keeps a single cached delegate for it. What is left to save is the call itself.

Xamarin.Forms.Command already has a constructor that takes only the execute action. A command built that way holds no predicate, and its CanExecute returns true straight after a null check. That is exactly the meaning the fallback lambda imitates. I can't simply drop the ?? and hand over canExecute as it is, because the two-argument constructor throws on a null predicate. So there has to be a branch, and I put it in one private helper, CreateCommand, so that the two overloads can't drift apart. The branch is evaluated once, when the command is decorated, and not per query.

I considered writing a small ICommand class of my own with a flattened Execute and CanExecute. It would save little more, and it would change the runtime type of the result. A view model that casts the result to Xamarin.Forms.Command in order to call ChangeCanExecute would break. Moving the tracking call off the calling thread would also shorten a tap, but it changes when events are sent and where their exceptions surface, which is a different decision. Both lambdas therefore keep calling Execute first and tracking second, on the same thread.

Take a command decorated with just a tracking action, and call CanExecute("x"). Under the present lines the command invokes sender => true with "x" and returns true. With the helper, canExecute is null, the one-argument constructor is used, and the query returns true without invoking anything. Now pass p => p != null as canExecute. CanExecute(null) returns false and CanExecute("x") returns true both before and after, since the caller's delegate goes to the same two-argument constructor.

The edge cases are few. An explicit null for canExecute behaves like an omitted one, as it does today. The wrapped command's own CanExecute is still ignored, which the comment in the first overload states, and I keep that statement because changing it would alter which buttons are enabled. The helper's execute parameter is typed Action<object>, so the one-argument call binds to the constructor that receives the command parameter and not to the parameterless Action one; sender still reaches the wrapped command.

Tests should pin behaviour and not speed. For each overload: without a predicate, CanExecute is true for null and for a non-null argument; with a predicate, its answer and the argument it receives come through unchanged; Execute passes its parameter to the wrapped command and tracks exactly once afterwards; and the result is still a Xamarin.Forms.Command. A wrapped command whose own CanExecute returns false is a useful extra case, since the decorated one must still report true when no predicate is given.

@@ -10,20 +10,36 @@
     public static class TrackableCommands
     {
         /// <summary>
+        /// Builds the decorated command. CanExecute is queried far more often than the command runs,
+        /// so a command without a predicate is created without one and answers true directly,
+        /// with no delegate call per query.
+        /// </summary>
+        private static ICommand CreateCommand(Action<object> execute, Func<object, bool> canExecute)
+        {
+            // The two-argument constructor does not accept a null predicate.
+            if (canExecute == null)
+            {
+                return new Xamarin.Forms.Command(execute);
+            }
+
+            return new Xamarin.Forms.Command(execute, canExecute);
+        }
+
+        /// <summary>
         /// Extension function to decorate a commands with analytics tracking logic (action).
         /// Intended for setting a command in a ViewModel and making it trackable easily (without the need to change anything in the View)
         /// </summary>
         public static ICommand TrackableCommand(this ICommand command, Action trackEvent, Func<object, bool> canExecute = null)
         {
             // The original command's CanExecute is not carried over. Only the passed predicate
-            // counts, and without one the command is always enabled.
-            return new Xamarin.Forms.Command(sender =>
+            // counts, and without one the command holds no predicate and is always enabled.
+            return CreateCommand(sender =>
             {
                 command.Execute(sender);
                 // Tracking runs only after Execute returns, so if the command throws, no event is
                 // recorded.
                 trackEvent.Invoke();
-            }, canExecute ?? (sender => true));
+            }, canExecute);
         }
 
         public delegate void TrackCommandEvent(string action, string name = null, float? value = null, IDictionary<string, string> parameters = null);
@@ -49,12 +65,12 @@
         public static ICommand TrackableCommand(this ICommand command, TrackCommandEvent trackCommandEvent, string action, string name = null, float? value = null, IDictionary<string, string> parameters = null, Func<object, bool> canExecute = null)
         { 
             // Same rules as the action overload: tracking fires after execution, and CanExecute
-            // comes from the argument and defaults to true.
-            return new Xamarin.Forms.Command(sender =>
+            // comes from the argument. Without one the command is always enabled.
+            return CreateCommand(sender =>
             {
                 command.Execute(sender);
                 trackCommandEvent.Invoke(action, name, value, parameters);
-            }, canExecute ?? (sender => true));
+            }, canExecute);
         }
     }
 }
